On the mobile graphics panel, a player can raise the display detail but cannot reliably lower it. If the stored mask already contains everything in a smaller option, picking that option is ignored and the old setting stays saved. Such smaller options can also be lit together with the real choice.

Make both toggle groups true single choices. Picking any other option, lower or higher, takes effect. Only the option that stands for the stored value is lit; a display combination no option offers shows as the widest one it covers. A group switched off entirely gets its choice back.

The display group asks the wrong question when it decides whether a toggle is out of step. needSynchronization returns true only if the toggle is on and the stored mask does not contain the toggle's own mask. Containment is one-directional: an option with more flags than the stored mask is noticed, while one whose flags are a subset of it never is. Going up works, and going down is silently dropped.

Two options make this concrete, one with mask 1 and one with mask 3, with 3 stored. The player picks the smaller one, so its toggle is on and the other is off. For mask 1 the test is on, and 3 contains 1, so the answer is false. For mask 3 the toggle is off, so the answer is false as well. The loop in updateDisplayDetails finds nothing to do, the stored value stays 3, and the panel now shows a choice that was never taken.

An option with an empty mask, meaning no extra detail at all, is probably the worst case. Every mask contains the empty one, so under ordinary containment it could never be picked from any other state. Whether such an option is set up in the scene still has to be checked, but the panel should not depend on its absence.

The same test drives init, which turns on every toggle whose mask is contained in the stored one. With 3 stored, both toggles in my example are told to be on. If the toggles share a radio group in the UI toolkit, the last one set probably wins, so what is lit depends on the order of the array; if they do not, both stay lit. Neither reliably shows what is stored.

The group is plainly meant as a single choice. When a toggle asks for synchronisation, changeDisplayDetails receives that option's mask as the whole new value, not merged into the old one, and the comment there says every toggle in the group is then reset to match. The texture group already works this way, by comparing tiers for equality, so I want the display group to follow the same rule.

Swapping containment for plain equality against the stored mask is almost enough, but it loses something. A stored mask may match no option exactly, for instance if it was saved from a different set of options. Today such a mask still lights the options it contains; under bare equality the group would go dark. So I separate what is stored from what is shown: shownDisplayDetails holds the mask of the option that stands for the stored value, and the toggles are compared with that.

findShownDisplayDetails settles that mask. An exact match returns immediately, wherever it sits in the array, which also handles the empty mask without relying on how hasFlags treats it. Otherwise it keeps the widest option contained in the stored mask, replacing its candidate only when the new option contains the old one. I use hasFlags between two options for that instead of counting bits, because the panel already relies on this helper for exactly this question and no assumption about the enum's underlying type is needed.

Take 7 stored with options 1, 3 and 8. Today the toggles for 1 and 3 are both told to be on. With the new lookup there is no exact match, 1 becomes the candidate, 3 replaces it because 3 contains 1, and 8 is rejected because 7 does not contain it. Only 3 is lit. If the array lists 3 before 1, the candidate stays 3, since 1 does not contain 3. For two contained options where neither contains the other, the first in the list is kept, which is arbitrary but stable.

Showing 3 for a stored 7 must not rewrite the setting just because the panel was opened. It does not: the lookup result goes only into the shown field, and the guard in changeDisplayDetails still compares the stored flags with the mask it was given. At startup those are the same value. The extra flag therefore survives until the player picks a different option, at which point that option's mask becomes the stored one. Clicking the option that is already lit does not trim the extra flag, and I accept that, because nothing was chosen anew.

If the stored mask contains no option at all, the lookup returns the stored mask itself. No option equals it, so init turns every toggle off, and the first one the player turns on differs from the shown mask and is adopted. That needs no special index or null state, and init and needSynchronization keep their signatures. Their meaning for display options does become exact equality, so any other code calling them directly would notice; I expect the panel to be their only user, but that is worth a search.

There is a second hole in the single choice, shared by both groups: turning a toggle off never triggers anything. If the toggles permit it, the player can switch off the lit one and leave the group dark while the stored value is unchanged. Each update loop now remembers whether any toggle was on, and if none was, it pushes the shown value back into the toggles. I do this after the loop so that a new pick always takes precedence over a restore.

For the restore I need to set the toggles without going through the change methods, so the two init loops move into showDisplayDetails and showTextureDetails. The change methods call them first, exactly where the loops stood, and the save guards after them are untouched. When no option fits the stored value, the restore repeats every frame and merely sets already dark toggles to off, which is cheap for lists this short. The texture group needs no lookup, because a tier either matches or does not, and I have no ground for ranking tiers by closeness.

Two options configured with the same mask would still both be lit, since both equal the shown value. That is how the texture group treats duplicate tiers as well, and it is a configuration mistake, not a state the panel should guess its way out of. The opening comment describes adoption as an on toggle disagreeing with the stored value, which is no longer precise, so it has to describe the shown option and the restore.

A test should pin the downward step first: options 1 and 3 with 3 stored, turn on 1 and turn off 3, run one update, and expect 1 stored and only its toggle lit. The upward step from 1 to 3 should keep working. Then 7 stored against 1, 3 and 8 in both orders of the first two should light only 3 and leave 7 stored. Finally, switching off the only lit toggle in either group should bring it back on the next update without changing the stored value.

@@ -1,8 +1,10 @@
 /*
  * Mobile graphics panel that edits only the custom quality level, through two groups of toggles:
- * display-detail masks and a texture-detail tier. Start pushes the stored values into the toggles.
- * Each Update polls the toggles, and when a toggle that is on disagrees with the stored value, it
- * adopts that toggle's value, re-initialises the group and saves. Texture changes are applied and
+ * display-detail masks and a texture-detail tier. Each group is a single choice: the option that
+ * stands for the stored value is lit and the others are dark. A stored display mask that no option
+ * holds exactly is shown as the widest option it contains. Start pushes the stored values into the
+ * toggles. Each Update polls them, adopts and saves the value of an on toggle that is not the shown
+ * option, and restores the shown option when its whole group is off. Texture changes are applied and
  * saved through the quality manager. Display-mask changes are only saved, then pushed to the
  * current level if there is one.
  */
@@ -15,6 +17,10 @@
 	public RadioTextureDetails[] radioTextureDetails;
 
 	private QualityLevel qualityLevel;
+
+	// The mask the display toggles are compared with: that of the option standing for the stored
+	// mask, or the stored mask itself when it contains no option at all.
+	private Quality.DisplayDetailsMask shownDisplayDetails;
 
 	protected void Start()
 	{
@@ -31,10 +37,7 @@
 
 	private void changeTextureDetails(Quality.TextureDetails _textureDetails)
 	{
-		for (int i = 0; i < radioTextureDetails.Length; i++)
-		{
-			radioTextureDetails[i].init(_textureDetails);
-		}
+		showTextureDetails(_textureDetails);
 
 		// At startup the values already match, so init only sets the toggles and nothing is saved.
 		if (qualityLevel.textureDetails != _textureDetails)
@@ -44,12 +47,18 @@
 		}
 	}
 
+	private void showTextureDetails(Quality.TextureDetails _textureDetails)
+	{
+		for (int i = 0; i < radioTextureDetails.Length; i++)
+		{
+			radioTextureDetails[i].init(_textureDetails);
+		}
+	}
+
 	private void changeDisplayDetails(Quality.DisplayDetailsMask _detailMask)
 	{
-		for (int i = 0; i < radioDisplayDetails.Length; i++)
-		{
-			radioDisplayDetails[i].init(_detailMask);
-		}
+		shownDisplayDetails = findShownDisplayDetails(_detailMask);
+		showDisplayDetails();
 
 		if (qualityLevel.displayDetailsFlags != _detailMask)
 		{
@@ -64,6 +73,39 @@
 		}
 	}
 
+	private void showDisplayDetails()
+	{
+		for (int i = 0; i < radioDisplayDetails.Length; i++)
+		{
+			radioDisplayDetails[i].init(shownDisplayDetails);
+		}
+	}
+
+	// An option holding exactly the stored mask always wins. Otherwise the widest option contained
+	// in the stored mask stands for it, and without any such option the stored mask is returned,
+	// which leaves every toggle off.
+	private Quality.DisplayDetailsMask findShownDisplayDetails(Quality.DisplayDetailsMask _storedMask)
+	{
+		RadioDisplayDetails widest = null;
+
+		for (int i = 0; i < radioDisplayDetails.Length; i++)
+		{
+			RadioDisplayDetails option = radioDisplayDetails[i];
+
+			if (option.displayDetails == _storedMask)
+				return _storedMask;
+
+			if (!Quality.allDisplayDetailFlags.hasFlags(_storedMask, option.displayDetails))
+				continue;
+
+			// When neither option contains the other, the earlier one is kept.
+			if (widest == null || Quality.allDisplayDetailFlags.hasFlags(option.displayDetails, widest.displayDetails))
+				widest = option;
+		}
+
+		return widest != null ? widest.displayDetails : _storedMask;
+	}
+
 	protected void Update()
 	{
 		updateDisplayDetails();
@@ -72,20 +114,32 @@
 
 	private void updateDisplayDetails()
 	{
+		bool anyOn = false;
+
 		for (int i = 0; i < radioDisplayDetails.Length; i++)
 		{
-			if (radioDisplayDetails[i].needSynchronization(qualityLevel.displayDetailsFlags))
+			if (radioDisplayDetails[i].needSynchronization(shownDisplayDetails))
 			{
 				changeDisplayDetails(radioDisplayDetails[i].displayDetails);
 				// Only the first out-of-sync toggle is taken per frame; changeDisplayDetails then
 				// resets every toggle in the group to match.
 				return;
 			}
+
+			anyOn |= radioDisplayDetails[i].toggle.value;
+		}
+
+		// Turning the chosen toggle off is not a choice, so it is lit again.
+		if (!anyOn)
+		{
+			showDisplayDetails();
 		}
 	}
 
 	private void updateTextureDetails()
 	{
+		bool anyOn = false;
+
 		for (int i = 0; i < radioTextureDetails.Length; i++)
 		{
 			if (radioTextureDetails[i].needSynchronization(qualityLevel.textureDetails))
@@ -93,6 +147,13 @@
 				changeTextureDetails(radioTextureDetails[i].textureDetails);
 				return;
 			}
+
+			anyOn |= radioTextureDetails[i].toggle.value;
+		}
+
+		if (!anyOn)
+		{
+			showTextureDetails(qualityLevel.textureDetails);
 		}		
 	}
 
@@ -106,16 +167,14 @@
 
 		public void init(Quality.DisplayDetailsMask _displayDetails)
 		{
-			bool on = Quality.allDisplayDetailFlags.hasFlags(_displayDetails, displayDetails);
-
-			toggle.value = on;
+			toggle.value = displayDetails == _displayDetails;
 		}
 
 		public bool needSynchronization(Quality.DisplayDetailsMask _displayDetails)
 		{
-			// Only a toggle that is on and whose mask is not contained in the stored one asks for
-			// synchronisation, so turning a toggle off never triggers a change.
-			return toggle.value && !Quality.allDisplayDetailFlags.hasFlags(_displayDetails, displayDetails);
+			// Any on toggle other than the shown option asks for synchronisation, whether its mask
+			// is smaller or larger. Turning a toggle off never triggers a change.
+			return toggle.value && (displayDetails != _displayDetails);
 		}
 	}
 
